The staff work tests follow only one interrupted job: a bartender picked up at the research barrel. Even there they check the barrel's flags right after the click, and never whether mead quality stops rising. Nothing covers a maiden lifted away from the research oven or a bartender lifted away from the bar. An oven that kept researching unattended, or a bar that kept a phantom bartender, would go unnoticed. Please cover picking staff up at the oven and at the bar, and have both research cases show that progress really ceases while the worker is held.

The barrel test is the only place here that takes a worker away from a job. It waits until mead quality is above zero, points at the bartender, clicks button 1, and asserts that barrel.operate is false and barrel.posted is null. The oven test ends once the new-recipe bar has some fill, and the bar test ends once posted is the bartender. So the start of work is covered at all three posts, and the end of work at only one.

The barrel case is also weaker than its name. It promises that picking the bartender up stops the barrel, but what it reads is two fields at one moment, straight after the click. The effect a player would care about is mead quality, and that is not looked at again after the pickup. If the barrel cleared its fields and some timer already under way went on feeding quality, the test would still pass.

Take a concrete case. Suppose quality stands at 0.02 when he is lifted and a faulty barrel takes it to 0.03 a few seconds later, with operate false and posted null. Under the present lines both assertions hold and nothing else reads the figure, so the fault goes through. With the stronger check, 0.02 is the mark, the wait sees 0.03 and returns true, and the assertion that it must be false fails. For a sound barrel the figure stays at 0.02, the wait runs out, and the test passes.

I want that check in a form both research jobs can use, because the two differ only in which figure they advance: meadQuality for the barrel, newRecipeBar.fillAmount for the oven. A small helper that takes a function returning the current progress does this. It reads the mark first, then lets the stage run and asserts that the progress never passes the mark. Host.RunUntil already gives back a bool that the tests assert on, so expecting false from it needs no new way of advancing the stage.

How long to watch matters. The existing waits allow 20 seconds for the first sign of progress. A much shorter watch after the pickup could end before even a working oven would have moved, and would then prove nothing. I therefore tie the two together with one constant of 20 seconds, used both for progress to appear and for progress to stay away. The existing waits keep their length, and whoever changes one later changes the other with it.

The comparison is strictly greater than the mark. Equal readings are fine, and so is a drop, since a research bar may well empty when a recipe is finished. The price is a blind spot: if the fill were at 0.9 and a faulty oven wrapped it round to 0.05, the watch would miss it unless the bar climbed past 0.9 again in time. The pickup follows as soon as the fill is seen above zero, so the mark should normally be small and this should hardly arise. The direct assertion on oven.operate stays beside it as a second guard.

The oven case mirrors the barrel one: open the stage with the workshop, build the room, hire a maiden, wait for "Researching recipes.", confirm that the oven operates and the bar has begun to fill, then lift her and check both the flag and the fill. Waiting for some fill before the pickup is important. Otherwise a bar that never moved at all would satisfy the check for the wrong reason. I do not assert a posted member on the oven, because the present tests read that only on the barrel and the bar, and I would rather not assume it exists.

The bar case has no figure to watch, so its outcome is the post itself. The test first confirms that posted is the bartender, lifts him, and asserts that posted is null. Confirming the occupied state first keeps the null check meaningful, because an empty bar that nobody ever reached would otherwise pass. It belongs in its own test rather than at the end of the existing one, so a failure tells whether taking up the post or leaving it went wrong.

Three tests now need the same gesture, including the aim 0.9 units above the feet that makes the pointer land on the body. I move it into a helper that takes the worker's Transform. That is all the gesture uses, and it saves stating which type the hiring call returns. The comment about the offset goes with it, so the reason for the number is told once. What the barrel must do after the click remains noted in the barrel test.

Two things still have to be checked when this runs. The 0.9 offset is known to suit a bartender at the barrel; it probably suits a maiden at the oven and a bartender behind the bar as well, but furniture in front of them could catch the pointer. And the fill is probably written straight from the research progress. If it were eased toward a target instead, it could creep on briefly after the pickup, and the mark would have to be read a little later.

The description at the top of the file also needs to follow. It speaks of two research tests and of the other two, and both counts become wrong with a third research case and a third placed-item case. I word them without numbers and add that picking a member up ends the work. None of the present checks goes away: the flag, the empty post and the empty error list are all still asserted, and the new cases end on the error check too.

@@ -1,9 +1,10 @@
 /*
- * Checks that hired staff take up their work in a running stage and that the work has its effect.
+ * Checks that hired staff take up their work in a running stage, that the work has its effect, and
+ * that picking a member up at a research post or at the bar ends it.
  * Each test hires one staff member with StaffTests.HireAndPlace, waits with Host.RunUntil for that
- * member's state text, and then checks the furniture or global state the job changes. The two
+ * member's state text, and then checks the furniture or global state the job changes. The
  * research tests open a stage through OpenWithRoom and build the zone-6 room to reach its research
- * furniture. The other two place an item on grid cell [5,1] of a stage from StaffTests.OpenStage.
+ * furniture. The others place an item on grid cell [5,1] of a stage from StaffTests.OpenStage.
  * Every test ends by asserting that Host.errors is empty.
  */
 using System.Linq;
@@ -18,6 +19,11 @@
     /// </summary>
     const int Workshop = 6;
 
+    /// <summary>
+    /// Seconds given to research to show progress and, once its worker is picked up, to show none.
+    /// </summary>
+    const float ResearchWait = 20f;
+
     [Fact]
     public void AMaidenWorksTheResearchOvenTowardNewRecipes()
     {
@@ -30,7 +36,23 @@
         Assert.True(Host.RunUntil(() => maiden.aState == "Researching recipes.", 30f));
         Assert.True(oven.operate);
         // A fill above zero shows that the oven's work has started to advance the new-recipe bar.
-        Assert.True(Host.RunUntil(() => Global.research.newRecipeBar.fillAmount > 0f, 20f));
+        Assert.True(Host.RunUntil(() => Global.research.newRecipeBar.fillAmount > 0f, ResearchWait));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AMaidenPickedUpAtTheResearchOvenStopsIt()
+    {
+        using var scene = OpenWithRoom(Workshop);
+        var room = RoomTests.BuildRoom(scene, Workshop);
+        var oven = room.roomFurniture.Select(f => f.GetComponent<ResearchOven>()).First(o => o);
+        var maiden = StaffTests.HireAndPlace(0);
+        Assert.True(Host.RunUntil(() => maiden.aState == "Researching recipes.", 30f));
+        Assert.True(oven.operate);
+        Assert.True(Host.RunUntil(() => Global.research.newRecipeBar.fillAmount > 0f, ResearchWait));
+        PickUp(maiden.transform);
+        Assert.False(oven.operate);
+        AssertHalted(() => Global.research.newRecipeBar.fillAmount);
         Assert.Empty(Host.errors);
     }
 
@@ -63,6 +85,19 @@
     }
 
     [Fact]
+    public void ABartenderPickedUpAtTheBarLeavesHisPostEmpty()
+    {
+        using var scene = StaffTests.OpenStage();
+        var bar = ItemTests.PlaceItem(1, scene.grid[5, 1]).GetComponent<Bar>();
+        var bartender = StaffTests.HireAndPlace(1);
+        Assert.True(Host.RunUntil(() => bartender.aState == "Bartending...", 30f));
+        Assert.Same(bartender, bar.posted);
+        PickUp(bartender.transform);
+        Assert.Null(bar.posted);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void ABartenderPickedUpAtTheResearchBarrelStopsIt()
     {
         using var scene = OpenWithRoom(Workshop);
@@ -71,16 +106,29 @@
         var bartender = StaffTests.HireAndPlace(1);
         Assert.True(Host.RunUntil(() => bartender.aState == "Working on improving mead quality.", 30f));
         Assert.True(barrel.operate);
-        Assert.True(Host.RunUntil(() => Global.research.meadQuality > 0f, 20f));
-        // Aims 0.9 units above the bartender's position so the pointer lands on his body rather
-        // than his feet.
-        LevelScene.Point(bartender.transform.position + new Vector3(0f, 0.9f, 0f));
-        // Clicks mouse button 1, which picks the bartender up; the barrel must then stop and hold
-        // no one posted.
-        LevelScene.ClickMouse(1);
+        Assert.True(Host.RunUntil(() => Global.research.meadQuality > 0f, ResearchWait));
+        // The barrel must stop, hold no one posted and improve the mead no further.
+        PickUp(bartender.transform);
         Assert.False(barrel.operate);
         Assert.Null(barrel.posted);
+        AssertHalted(() => Global.research.meadQuality);
         Assert.Empty(Host.errors);
+    }
+
+    // Picks up a staff member with a click of mouse button 1.
+    static void PickUp(Transform staff)
+    {
+        // Aims 0.9 units above the member's position so the pointer lands on the body rather than
+        // the feet.
+        LevelScene.Point(staff.position + new Vector3(0f, 0.9f, 0f));
+        LevelScene.ClickMouse(1);
+    }
+
+    // Lets the stage run on and checks that the progress never passes the mark it has now.
+    static void AssertHalted(System.Func<float> progress)
+    {
+        var reached = progress();
+        Assert.False(Host.RunUntil(() => progress() > reached, ResearchWait));
     }
 
     // A stage under way, as StaffTests opens it, with gold for a room and the room's zone open to build.
